The application log next to the program only ever grows, because every message is appended to the same file forever. On a machine that runs for years this file can become very large. Administrators want to be able to cap its size and keep only one previous log. Today's unlimited log should stay the default.

Today AppendLog builds the log path from AppPath and eldirektfilename and appends a timestamped line to it with File.AppendAllText. Nothing ever trims, moves or starts that file afresh. Callers such as Form1Copy log routine facts like the current SlowSpeedCutOff, so the file keeps growing for as long as the program is installed. The only way to shrink it is for someone to delete it by hand.

I want a public static setting next to SlowSpeedCutOff, since that is where this class keeps its tunable values. It will be a size in bytes. When a positive limit is set and the existing log has reached it, AppendLog moves the log aside to a file with ".old" appended to its name and then appends as usual, which creates a fresh log. I keep exactly one previous file instead of numbered generations. That gives a hard ceiling of roughly twice the limit and needs no directory scanning. The default stays at zero, and zero or less means no rotation, so current installations behave exactly as before unless they opt in.

File.Move will not overwrite an existing target, so I delete any old ".old" file first. File.Delete does nothing if that file is missing. The size check uses >=, so a log of exactly the limit is rotated before the next line is written. I compute the path once into a local and use it for the check, the move and the append, so the name cannot drift between them. A test should set a small limit, write enough lines to pass it, and then assert two things: the ".old" file exists, and the new log holds only the lines written after rotation. It should also check that a limit of zero never creates an ".old" file.

Here are two examples. With the default of zero and a 2 MB log, both the present and the new code append to the 2 MB file. With the limit set to 1048576 and a 2 MB log, the present code still appends to the 2 MB file. The new code renames it to IxdeRoTELE.log.old and leaves IxdeRoTELE.log holding only the one new line.

@@ -31,12 +31,25 @@
         /// treats the link as slow.
         /// </summary>
         public static int SlowSpeedCutOff = 3000;
+        /// <summary>
+        /// This is the size in bytes that the .log file may reach before AppendLog moves it aside
+        /// to a .log.old file and starts afresh; zero or less keeps a single growing log.
+        /// </summary>
+        public static long MaxLogSize = 0;
         public static IxdeRoRegistry IxdeRoReg;
         public static string ExpiryDate;
 
         public static void AppendLog(string text)
         {
-            File.AppendAllText(AppPath + "\\" + eldirektfilename + ".log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+            string logfile = AppPath + "\\" + eldirektfilename + ".log";
+            if (MaxLogSize > 0 && File.Exists(logfile) && new FileInfo(logfile).Length >= MaxLogSize)
+            {
+                // Only one previous log is kept; File.Move will not overwrite, so an older one goes first.
+                string oldfile = logfile + ".old";
+                File.Delete(oldfile);
+                File.Move(logfile, oldfile);
+            }
+            File.AppendAllText(logfile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
         }
 
         public static T DeserialiseObject<T>(string filename)
